In the implant-planning reports, an anchor pin that is not attached to a tooth is never checked. The code can already find an anchor pin's library through the fixation config of its artificial tooth, but it only tries this when the pin has a tooth. A detached pin with a blacklisted or unsigned library is therefore left out of both planning reports, and nobody is warned about it. Such pins should be reported the same way attached pins are.

Both implant-planning methods wrap all per-part work in `if (tp.Tooth != null)`. Inside that block, the config comes first from `tp.Tooth.ImplantConfigSetup.GetConfig(tp.PartType)`. If that gives nothing and the part is an `EvreNor.ImplantPlanning.AnchorPin`, the code falls back to `ArtificialTooth.ImplantConfigs.FixationConfig`. That fallback never reads `tp.Tooth`, yet the outer guard means it only runs for pins that have a tooth. A pin with no owning tooth is dropped before its config is looked up. Its library entry is then checked neither against the blacklist nor for a signature, even though its config can be reached.

I want the smallest change to the skip rule. For anchor pins, the outer condition becomes "has a tooth, or is an anchor pin". The lookup in the tooth's setup then needs its own `tp.Tooth != null` check next to the existing `ImplantConfigSetup != null` check, so a detached pin goes straight to the fallback. I considered flattening the loop so that every part type tries the tooth lookup without a tooth. That would re-indent the whole switch and updater call in both methods and change nothing for non-pin parts, because they have no other source for a config. Non-pin parts without a tooth are still skipped, and the comment stating the skip rule should say so.

The two planning methods walk the same parts, so both get the same treatment. This keeps the blacklisted and the unsigned-but-not-blacklisted reports consistent with each other. The DentalCAD methods do not scan fixations and have no anchor-pin fallback, so they stay as they are. The appended surgical-guide results are also unaffected.

For example, take an anchor pin with `Tooth` null whose artificial tooth's fixation config selects a blacklisted entry. Today the blacklisted planning report produces no item for it. After the change, `ic` comes from the fallback, the blacklist check passes, and, if the pin's `PartType` is `Fixation` as the requested types suggest, the updater is called with `LibraryTypes.AnchorPin` and the pin's `tp.Teeth`. That list may well be empty for a detached pin. Take instead a stock abutment with `Tooth` null: it is skipped both before and after. An anchor pin that has a tooth but no `ImplantConfigSetup` already used the fallback and behaves as before.

One edge case needs checking. The fallback dereferences `ArtificialTooth` without a check, as it already does. A detached pin whose `ArtificialTooth` is null would now throw where it used to be skipped. Pins probably always carry their artificial tooth, but this needs confirming. Tests should cover four cases: a detached anchor pin with a blacklisted entry appears in the blacklisted planning report; a detached pin with an unsigned, non-blacklisted entry appears only in the unsigned report; a detached non-pin part is still absent; and the DentalCAD results do not change.

@@ -40,18 +40,19 @@
                                                         ToothPartType.Fixation
                                                     )))
         {
-            // Parts not attached to a tooth are skipped entirely.
-            if (tp.Tooth != null)
+            // Parts not attached to a tooth are skipped entirely, except anchor pins, whose
+            // config can still come from their artificial tooth.
+            if (tp.Tooth != null || tp is EvreNor.ImplantPlanning.AnchorPin)
             {
                 ImplantConfig? ic = null;
                 // The tooth's config setup is asked for the config matching this part's own type.
-                if (tp.Tooth.ImplantConfigSetup != null)
+                if (tp.Tooth != null && tp.Tooth.ImplantConfigSetup != null)
                 {
                     ic = tp.Tooth.ImplantConfigSetup.GetConfig(tp.PartType);
                 }
 
-                // An anchor pin that gets no config from the setup falls back to the fixation
-                // config of its artificial tooth.
+                // An anchor pin that gets no config from the setup, or has no tooth at all, falls
+                // back to the fixation config of its artificial tooth.
                 if (ic == null && tp is EvreNor.ImplantPlanning.AnchorPin)
                 {
                     ic = (tp as EvreNor.ImplantPlanning.AnchorPin)!.ArtificialTooth.ImplantConfigs.FixationConfig;
@@ -157,10 +158,10 @@
                                                         ToothPartType.Fixation
                                                     )))
         {
-            if (tp.Tooth != null)
+            if (tp.Tooth != null || tp is EvreNor.ImplantPlanning.AnchorPin)
             {
                 ImplantConfig? ic = null;
-                if (tp.Tooth.ImplantConfigSetup != null)
+                if (tp.Tooth != null && tp.Tooth.ImplantConfigSetup != null)
                 {
                     ic = tp.Tooth.ImplantConfigSetup.GetConfig(tp.PartType);
                 }
